The error log in the app's persistent data folder is only reset when the app starts. During one run every LogError call appends another line to it, with no limit. A long session, or an error that repeats every frame, can grow the file without bound on a device with little storage. Reading the file back also gets slow.

The log should stay under a fixed size. When it grows too large, the oldest entries should be dropped and the newest kept. It should still start on a whole entry. The previous run's log must be left alone, and the console output must not change.

Today the constructor moves an existing applog.txt to applog_previous.txt, so each run starts a fresh file. After that, LogError opens a StreamWriter on the same path in append mode and writes one line per call. It writes "[yyyy-MM-dd HH:mm:ss] : " followed by the caller chain and the message. Nothing ever shortens that file while the app runs. The size is bounded only by how many errors a session produces. One failure inside an update loop can add a line every frame for hours. Options loading is one of the paths that reports through LogError, and there are probably others like it.

I first consider rotating mid-session: move the file to the previous name once it gets big. The constructor already uses that pattern. The cost is that the second rotation in a run overwrites applog_previous.txt, which holds the last run's log. That is often exactly the file someone wants after a crash and restart. A second idea is a numbered chain of previous files. That adds new file names that anything reading these logs would need to know about. I prefer to trim the current file in place. When applog.txt is larger than a high-water mark, I keep only its newest entries, up to a lower mark, and rewrite it. The previous log is never touched, and the file name stays the same.

I use two constants, sMaxAppLogBytes at 256 * 1024 and sTrimmedAppLogBytes at 128 * 1024. The gap between them matters. If the file were trimmed back to just under the maximum, every later call would trim again, and each trim reads and rewrites the whole file. With half the budget freed, a trim happens only about once per 128 KB of new output.

The trimming lives in a private static TrimAppLog(path). It checks size with FileInfo and returns early if the file is missing or its length is at most sMaxAppLogBytes. Otherwise it reads all lines and walks backwards from the end. It adds each line's UTF-8 byte count plus Environment.NewLine.Length until the next line would push the total past sTrimmedAppLogBytes. An exception message can span several lines, so the cut can land inside an entry. To avoid that, I then skip forward past any lines that do not start with "[" (ordinal comparison), so the kept part begins on a timestamped entry. The result goes back with File.WriteAllLines. Both it and the StreamWriter default to UTF-8 without a byte order mark, so the file's encoding stays the same.

In LogError, the trim runs just before the append, in its own try/catch. Its catch reports e.Message through UnityEngine.Debug.LogError, the same way the write's catch does. Keeping the two apart matters. If trimming fails, for example because the file is briefly locked, the new entry is still appended, and the console message at the end is still logged as before. Putting the trim inside the existing try would let a trim failure skip the write.

The full log path is now built in the constructor check, the move, the trim and the writer. I add a private static AppLogPath property that joins UnityEngine.Application.persistentDataPath, ApplicationStorage.sPathDelimiter and sAppLogName. The constructor and LogError both use it, which also removes the long repeated expressions in the constructor. The public surface does not change. new DebugMan() and LogError(string, Exception) behave the same for callers, apart from the file being bounded. The header comment gets a sentence about the size limit so it no longer implies the file only resets at startup.

There are edge cases. If the newest line alone is larger than sTrimmedAppLogBytes, the backward walk keeps nothing and the file is rewritten empty. The entry being logged is then appended on its own. I accept that, because one entry of 128 KB is already pathological. If every kept line is a continuation line with no "[" at the start, the result is also empty. A file at exactly 262144 bytes is not trimmed, because the check is "<=". The limit is checked before the append, so the file can exceed the maximum by one entry until the next call. The trim reads the whole file into memory, but that happens only when the file has just passed 256 KB, so the memory used stays small.

As an example, take a session that has already written 300 KB of error lines, at about 150 bytes each. The next LogError call currently appends one more line, giving about 300.15 KB, and it keeps growing. With the change, the length check sees 300 KB > 256 KB. The newest lines that fit in 128 KB stay, about 870 of them, and the rest are dropped. The new line is then appended, leaving roughly 128 KB. A session with only a handful of errors, say 2 KB, sees no difference at all, because the early return fires.

A test should fill applog.txt past 256 KB with timestamped lines, including one multi-line entry near the cut. After one LogError call, it should assert that the file is at or under 128 KB plus the new entry, that its first line starts with "[", that the last line is the new message, and that applog_previous.txt is unchanged. A second test should confirm that a small file is left byte for byte as it was, apart from the appended line.

@@ -2,7 +2,8 @@
  * Wraps Unity console logging and keeps an error log file under the app's persistent data path.
  * Constructing an instance renames any existing log to the "previous" name, so later LogError
  * calls start a new file. LogError prefixes each message with the caller chain and writes it to
- * that file and to the Unity console.
+ * that file and to the Unity console. The file is kept bounded during a session: once it grows
+ * past a fixed size its oldest entries are dropped, and the previous log is left untouched.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,12 +19,21 @@
     {
         private const string sAppLogName = "applog.txt";
         private const string sPreviousAppLogName = "applog_previous.txt";
+        // Once the log grows past sMaxAppLogBytes, its oldest entries are dropped until it is
+        // back under sTrimmedAppLogBytes.
+        private const long sMaxAppLogBytes = 256 * 1024;
+        private const long sTrimmedAppLogBytes = 128 * 1024;
+
+        private static string AppLogPath
+        {
+            get { return UnityEngine.Application.persistentDataPath + ApplicationStorage.sPathDelimiter + sAppLogName; }
+        }
 
         public DebugMan()
         {
-            if (ApplicationStorage.ExistsFile(UnityEngine.Application.persistentDataPath + ApplicationStorage.sPathDelimiter + sAppLogName))
+            if (ApplicationStorage.ExistsFile(AppLogPath))
             {
-            ApplicationStorage.MoveFile(UnityEngine.Application.persistentDataPath + ApplicationStorage.sPathDelimiter + sAppLogName, UnityEngine.Application.persistentDataPath + ApplicationStorage.sPathDelimiter + sPreviousAppLogName);
+                ApplicationStorage.MoveFile(AppLogPath, UnityEngine.Application.persistentDataPath + ApplicationStorage.sPathDelimiter + sPreviousAppLogName);
             }
         }
 
@@ -56,8 +66,18 @@
 
             try
             {
+                // Trimming is separate so that a failure here does not stop the entry being written.
+                TrimAppLog(AppLogPath);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(e.Message);
+            }
+
+            try
+            {
                 // Opens the file in append mode, so each call adds one timestamped line.
-                using (StreamWriter sw = new StreamWriter(UnityEngine.Application.persistentDataPath + ApplicationStorage.sPathDelimiter + sAppLogName, true))
+                using (StreamWriter sw = new StreamWriter(AppLogPath, true))
                      sw.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] : " + msg);
             }
             catch (Exception e)
@@ -69,6 +89,35 @@
 
             UnityEngine.Debug.LogError(msg);
         }
+
+        // Keeps the log file bounded by dropping its oldest entries. Lines are kept from the end
+        // of the file while they fit in sTrimmedAppLogBytes, then any continuation lines left at
+        // the top (from multi-line messages) are dropped so the file starts on a whole entry.
+        private static void TrimAppLog(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length <= sMaxAppLogBytes)
+                return;
+
+            string[] lines = File.ReadAllLines(path);
+            long kept = 0;
+            int first = lines.Length;
+            while (first > 0)
+            {
+                long size = System.Text.Encoding.UTF8.GetByteCount(lines[first - 1]) + Environment.NewLine.Length;
+                if (kept + size > sTrimmedAppLogBytes)
+                    break;
+                kept += size;
+                first--;
+            }
+            while (first < lines.Length && !lines[first].StartsWith("[", StringComparison.Ordinal))
+                first++;
+
+            string[] remaining = new string[lines.Length - first];
+            Array.Copy(lines, first, remaining, 0, remaining.Length);
+            File.WriteAllLines(path, remaining);
+        }
+
         public void LogConsole(string msg)
         {
             UnityEngine.Debug.Log(msg);
